While the application shuts down, the progress dialog only says "Please wait...", although exit tasks and then services may each hold it for up to a minute. A user cannot tell a slow exit from a hung one and may kill the process before the data is committed. The dialog should say which stage is running and how much longer it can take. The shutdown order and time limits should stay as they are.

After the user confirms the exit, the handler opens a progress dialog with the fixed text "Please wait..." and then races two stages against a one-minute delay: the exit tasks first, then stopping the services. Nothing touches the dialog's text between those awaits. In the worst case the same two words stay up for about two minutes, and the move from the first stage to the second is invisible. That matters because the database commit comes after both stages, so someone who loses patience and ends the process does so before the commit has run.

The code already knows what the user is missing: which stage it is in and the cap on that stage. I want one small helper that takes the dialog controller, a short description and the stage's task, and keeps the text current until the stage ends or its time runs out. Setting a static message before each await would be smaller, but a frozen "Stopping services" looks just as hung as "Please wait...". A number that drops every second shows both that the application is alive and when it will move on. Letting the user skip a stage is another option, but it would make it easier to commit while work is still running, so I leave that out.

The limit itself must not drift. Counting sixty one-second delays would overrun slightly, since each delay can finish a little late. I therefore keep the single race between the stage and a sixty-second delay as the thing that ends the wait, and use the one-second ticks only to refresh the text. The tick also races against that combined task, so a stage that finishes mid-second is noticed at once and the exit is not slowed to the next tick.

Take a service stop that needs 12 seconds. Today the dialog reads "Please wait..." throughout. With the countdown it starts at "Stopping services, waiting up to 60 more seconds..." and falls to about 49 or 48 before shutdown continues. If the stop never finishes, the number runs down to about 1 and the handler goes on to the commit after one minute, as it does now. A stage that is already complete when handed over skips the loop entirely, so the text does not flicker for it.

Failure behaviour carries over: Task.WhenAny does not rethrow a faulted stage, so a failing exit task still lets the services stop and the commit run. StopServices must still be called only after the first wait has returned, which holds because each call is evaluated as an argument of its own awaited statement. One limit remains: a stage that blocks the UI thread synchronously would also freeze the countdown. A test should pin the order of the two stages, the early return on completion, the one-minute cap and the tolerance of a faulted stage.

@@ -305,12 +305,12 @@
 
             try
             {
-                // Each stage is capped at one minute by racing it against a delay; on timeout the
-                // stage keeps running and shutdown moves on. Exit tasks run before services stop,
-                // and the database is committed only after both.
-                await Task.WhenAny(_scheduledTaskManager.ExecuteTasks<IOnExitScheduledTask>(),
-                    Task.Delay(TimeSpan.FromMinutes(1)));
-                await Task.WhenAny(_serviceManager.StopServices(), Task.Delay(TimeSpan.FromMinutes(1)));
+                // Each stage is capped at one minute by WaitForShutdownStage. Exit tasks run before
+                // services stop, and the database is committed only after both.
+                await WaitForShutdownStage(dialogController, "Running exit tasks",
+                    _scheduledTaskManager.ExecuteTasks<IOnExitScheduledTask>());
+                await WaitForShutdownStage(dialogController, "Stopping services",
+                    _serviceManager.StopServices());
                 _dataConnection.Commit();
                 _dataConnection.Dispose();
             }
@@ -324,6 +324,26 @@
             }
 
             Shutdown();
+        }
+
+        /// <summary>
+        /// Waits for a shutdown stage for at most one minute, showing its description and the
+        /// seconds left in the dialog. On timeout the stage keeps running and shutdown moves on. A
+        /// failed stage counts as finished, and its exception is not rethrown here.
+        /// </summary>
+        private static async Task WaitForShutdownStage(ProgressDialogController dialogController, string description, Task stage)
+        {
+            const int timeoutSeconds = 60;
+
+            // This race alone decides when the wait ends. The one second ticks below only refresh
+            // the text, so their small delays do not add up to a longer timeout.
+            Task stageEnd = Task.WhenAny(stage, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds)));
+
+            for (int secondsLeft = timeoutSeconds; !stageEnd.IsCompleted; secondsLeft--)
+            {
+                dialogController.SetMessage($"{description}, waiting up to {secondsLeft} more seconds...");
+                await Task.WhenAny(stageEnd, Task.Delay(TimeSpan.FromSeconds(1)));
+            }
         }
 
         /// <summary>
